The pan-button tests only ever drag the mouse sideways. The horizontal case is well covered: the camera moves the opposite way and does not drift vertically. Nothing checks the vertical axis. Panning that ignored vertical drags, or moved the wrong way vertically, would still pass. A player dragging up or down must see the view pan just as reliably, so add a case that pins this.

Today the only pan test drags with a `Drag` helper that always starts at the screen's centre and moves the mouse 200 px left. The test then checks that the camera's local x moved by 2 / 1.5 / zoomFactor and that its local y moved by 0. That settles the horizontal direction and shows that a sideways drag leaks nothing into y. It says nothing about how a vertical mouse movement reaches the camera. If the pan code dropped the y component, used the wrong sign for it, or scaled it differently from x, every current assertion would still hold.

The smallest honest fix is to let the helper take the offset to drag by, and to add a second test that drags straight up. I keep the one-argument `Drag(int button)` as it is, now forwarding an offset of (-200, 0, 0), so the existing test and its zero-button check stay word for word. Its doc comment stays true. The new overload carries its own comment describing the offset. I do not want a separate copy of the press, move and release sequence with only the direction changed, because the timing of frames around the button press is the delicate part and belongs in one place.

The new test sets up the same way as the horizontal one. It starts a freebuild game and places the camera at (0, 0, -2), over the floor's middle, so a 200 px move cannot hit the edges the camera is pinned to. It then drags the pan button 200 px up. The sideways test shows that the camera moves opposite to the drag, so the same rule predicts a move of -2 / 1.5 / zoomFactor on the camera's local y, with local x unchanged. I measure the movement in the camera's own frame through `Quaternion.Inverse(camera.rotation)`, as the existing test does. That keeps the result independent of any tilt the camera has.

For example, at zoom 1, today's left drag gives moved = (1.333, 0) and the test accepts it. Under the new case, an up drag that works gives moved = (0, -1.333). A pan that ignored vertical input would give (0, 0) and fail on y. One with the sign flipped would give (0, 1.333) and also fail. A pan that mixed the axes would fail the x check at 0. All comparisons use three decimals, as the horizontal test does.

Only test code is affected. The helper keeps its name and existing signature, so nothing that calls `Drag(button)` changes behaviour. The pan button is still read from `backbone.control.panButton`, so the new case follows whatever button the options assign.

@@ -89,6 +89,22 @@
 	}
 
 	[Fact]
+	public void AnUpwardDragWithThePanButtonHeldPansTheCameraDown()
+	{
+		TestGame.NewGame("freebuild");
+		// Over the floor's middle, away from the edges the camera is pinned to.
+		backbone.mainCamera.SetPosition(new Vector3(0f, 0f, -2f));
+		Transform camera = backbone.mainCamera.transform;
+		Vector3 start = camera.position;
+
+		// Dragged 200 px up, the camera goes down by the same 2 units at zoom 1 over the pan sensitivity 1.5.
+		Drag(backbone.control.panButton, new Vector3(0f, 200f, 0f));
+		Vector3 moved = Quaternion.Inverse(camera.rotation) * (camera.position - start);
+		Assert.Equal(0f, moved.x, 3);
+		Assert.Equal(-2f / 1.5f / backbone.mainCamera.zoomFactor, moved.y, 3);
+	}
+
+	[Fact]
 	public void TheWheelTurnsTheMachineInHandWithTheOptionOnAndElseZooms()
 	{
 		TestGame.NewGame("freebuild");
@@ -165,11 +181,17 @@
 	/// <summary>From the screen's centre 200 px left with the mouse button held.</summary>
 	static void Drag(int button)
 	{
+		Drag(button, new Vector3(-200f, 0f, 0f));
+	}
+
+	/// <summary>From the screen's centre by the given offset in pixels with the mouse button held.</summary>
+	static void Drag(int button, Vector3 by)
+	{
 		Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
 		TestGame.Frames(1);
 		Input.SetMouseButton(button, true);
 		TestGame.Frames(1);
-		Input.mousePosition -= new Vector3(200f, 0f, 0f);
+		Input.mousePosition += by;
 		TestGame.Frames(2);
 		Input.SetMouseButton(button, false);
 		TestGame.Frames(1);
